The invoice options dialog forgets everything between openings. Someone who imports several batches in a row has to pick the same warehouse, the same payment form and the same printing options every time, which is tedious and makes it easy to choose the wrong warehouse.

Within one run of the program, the dialog should open with the choices that were last confirmed with OK. Cancelled dialogs must not affect this. A warehouse or payment form that is no longer on the list must not come back, and neither must a payment form when the default payment type is enforced.

The dialog keeps its results in instance fields: vrcFormaPlatnosci, vrcTypPlatnosci and vrcWarehouse all start at 0 and belong to one form object. The invoice view creates a new Frm_ParametryFaktur for its import, so whatever the user confirmed last time disappears with the old object. Nothing in the load step puts a value back into the controls; Form2_Load only fills the two lists. That is the whole cause of the repeated picking.

Since the form object does not survive, the remembered values have to live outside the instance. Static fields in this class are the smallest place that does the job. The other route is for the caller to hold the values and hand them in, but that spreads the dialog's own controls into the calling view and needs a wider public surface. Saving to a settings store would go further than the need: choices from last week are a worse guess than choices from five minutes ago, and I do not want to add a stored format for this.

I keep four things: the warehouse, the payment form, whether to print, and whether to show the print window. The date verification and the warehouse effect flags stay out, because they are not choices the user makes in this dialog, and carrying them over would only blur where their values come from. The payment type stays out as well, because OK already derives it from the chosen payment form's row through fp_Typ, so the form's id is enough.

The warehouse is stored as the raw EditValue rather than the converted integer. The lookup then gets back exactly the type it produced, which matters if its key column is not an Int32. It also gives a natural marker: null means that no dialog has been confirmed yet. In that state the restore step returns at once, so the first dialog of a run opens just as it does now, with whatever defaults the controls were created with.

Timing is the delicate part. A remembered id can only be checked against the lists once they are filled, and that happens in a Load handler. Instead of adding a call to a particular handler, I override OnLoad, let base.OnLoad raise the event, and restore afterwards. That way the order is right whichever handler is attached to Load, and the handlers themselves stay as they are. If a fill throws, the exception leaves OnLoad before the restore, as it should.

Take a user who confirms warehouse 3, ticks the other payment form box, picks the form with fp_Id 7 and ticks printing. Today the next dialog has no trace of the 3 or the 7, and the box is unticked again. With the change, the statics hold 3, 7, true and the state of the print window box. The next dialog selects warehouse 3, ticks the payment box, selects form 7 and ticks printing, so pressing OK straight away yields the same FormaPlatnosci of 7 and the same Warehouse of 3.

Now suppose warehouse 3 is missing from the refreshed list. Putting 3 into the lookup blindly would be worse than forgetting it: the edit value would be set while no row stands behind it, and OK could accept a warehouse the user never sees. So I look for a matching row in sl_Magazyn first and leave the lookup untouched when there is none. The column name comes from the lookup's own ValueMember, which must be set for its value to be convertible to a number at all. This assumes the control is one of the library's lookup editors bound to that table, which is very probably so but worth confirming with a build.

The payment form gets the same treatment through the binding source's Find on fp_Id, the lookup OK already relies on. It also matters here because OK indexes the binding source with the result of Find, and a vanished id would give -1 as the index and an exception. When the id is gone, the box stays unticked and the user gets the ordinary default. A remembered -1 means that no other form was chosen, and I test for it explicitly so that it never reaches the search.

The enforced default payment type needs care too. When that parameter is true, the constructor disables the box, and OK is expected to yield -1 for both payment values. Ticking the box from code would still work on a disabled control and would quietly break that rule. The restore therefore touches the payment part only if the box is enabled. Ticking it should also enable the lookup through its CheckedChanged handler, just as a click does, so I do not set Enabled myself.

Remembering happens in btnOK_Click right before DialogResult is set, after every check has had its chance to return. A failed check or a cancelled dialog therefore leaves the previous choices in place. By then vrcFormaPlatnosci is either the picked id or -1, so a form that was picked and then switched off is not carried over, although the lookup itself still keeps its EditValue. I extend the comments on those spots so that they say this.

Callers read the same properties with the same meaning, and no signature changes. The one difference they can notice is that a later dialog in the same run starts prefilled, so code that opens it twice and expects an empty second form would see other values. The import test drives this dialog, so it should set every option it depends on rather than count on the initial state.

A test should confirm one dialog and check that the next one shows the same four choices, then change a choice, cancel, and check that the third still shows the confirmed ones. It should also cover a remembered warehouse and a remembered payment form that are missing after the fill, and a payment form remembered before the default payment type parameter is switched on. Because the values are static, such tests share state and have to confirm a known set first.

@@ -3,7 +3,8 @@
  * The constructor points both table adapters at the shared connection string, Load fills the
  * warehouse and payment-form lists, and OK checks the choices and stores them in fields. Callers
  * read the results through read-only properties after the dialog returns OK; before that the
- * integer properties still hold 0.
+ * integer properties still hold 0. Within one run of the program, each new dialog starts with the
+ * choices that were last confirmed with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
         private int vrcFormaPlatnosci = 0;
         private int vrcTypPlatnosci = 0;
         private int vrcWarehouse = 0;
+
+        /// <summary>
+        /// Choices from the last dialog confirmed with OK, kept until the program ends. A null
+        /// warehouse means that no dialog has been confirmed yet; a payment form of -1 means that
+        /// no other payment form was chosen.
+        /// </summary>
+        private static object vrcLastWarehouse = null;
+        private static int vrcLastFormaPlatnosci = -1;
+        private static bool vrcLastDrukuj = false;
+        private static bool vrcLastPokazOkno = false;
 
         public Frm_ParametryFaktur()
         {
@@ -29,7 +40,8 @@
             this.sl_FormaPlatnosciTableAdapter.Connection.ConnectionString = elmeTia.Utilities.Cl_Connection.ConnectionString;
             this.sl_MagazynTableAdapter.Connection.ConnectionString = elmeTia.Utilities.Cl_Connection.ConnectionString;
             // When this parameter is true, the checkbox stays unchecked and disabled, so OK always
-            // yields -1 for both payment values.
+            // yields -1 for both payment values. RestoreLastChoices relies on the disabled checkbox
+            // to leave the payment form alone.
             if (Convert.ToBoolean(Cl_Common.Parameter[Cl_ParameterName.cnsDefultPaymentType]))
             {
                 this.frbitInnaFormaPlatnosci.Enabled = false;
@@ -37,6 +49,42 @@
             }
         }
 
+        /// <summary>
+        /// The base call raises the Load event, whose handler fills the lists. The last choices
+        /// are checked against those lists, so they can be restored only afterwards.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.RestoreLastChoices();
+        }
+
+        /// <summary>
+        /// Puts the last confirmed choices back into the controls. A warehouse or payment form
+        /// that is no longer on its list is skipped, so the user has to choose again.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            if (vrcLastWarehouse == null)
+                return;
+
+            string vrlFilter = String.Format("[{0}] = {1}", this.frintWarehouse.Properties.ValueMember, vrcLastWarehouse);
+            if (this.dS_Administracja.sl_Magazyn.Select(vrlFilter).Length > 0)
+                this.frintWarehouse.EditValue = vrcLastWarehouse;
+
+            // The checkbox is disabled when the default payment type is enforced.
+            if (this.frbitInnaFormaPlatnosci.Enabled
+                && vrcLastFormaPlatnosci != -1
+                && this.slFormaPlatnosciBindingSource.Find("fp_Id", vrcLastFormaPlatnosci) >= 0)
+            {
+                this.frbitInnaFormaPlatnosci.Checked = true;
+                this.frintTypPlatnosci.EditValue = vrcLastFormaPlatnosci;
+            }
+
+            this.frbitDrukujFaktury.Checked = vrcLastDrukuj;
+            this.frbitPokazOknoSubiekta.Checked = vrcLastPokazOkno;
+        }
+
         private void Form2_Load(object sender, EventArgs e)
         {
             this.sl_FormaPlatnosciTableAdapter.Fill(this.dS_Subiekt.sl_FormaPlatnosci);
@@ -45,7 +93,8 @@
 
         /// <summary>
         /// Each failed check shows a warning and returns without setting DialogResult, so the
-        /// dialog stays open for correction.
+        /// dialog stays open for correction. The choices are remembered for the next dialog only
+        /// after all checks have passed.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -78,6 +127,11 @@
                 this.vrcTypPlatnosci = Convert.ToInt32(((System.Data.DataRowView)this.slFormaPlatnosciBindingSource[this.slFormaPlatnosciBindingSource.Find("fp_Id", this.vrcFormaPlatnosci)]).Row["fp_Typ"]);
             }
 
+            vrcLastWarehouse = this.frintWarehouse.EditValue;
+            vrcLastFormaPlatnosci = this.vrcFormaPlatnosci;
+            vrcLastDrukuj = this.frbitDrukujFaktury.Checked;
+            vrcLastPokazOkno = this.frbitPokazOknoSubiekta.Checked;
+
             // Setting DialogResult on a form shown modally closes it with OK.
             this.DialogResult = DialogResult.OK;
 
@@ -97,7 +151,7 @@
 
         /// <summary>
         /// Disabling keeps the lookup's EditValue, but btnOK_Click ignores it while the box is
-        /// unchecked.
+        /// unchecked, and such a value is not remembered for the next dialog.
         /// </summary>
         private void frbitInnaFormaPlatnosci_CheckedChanged(object sender, EventArgs e)
         {
